Cancelling the listview properties dialog does not really cancel. The dialog's tabs work directly on the listview object, so after Cancel the object can still hold the changed actions, the changed jump setting, a switched-off pick list flag and altered list settings, although ShowPropertiesDialog returns false and the report keeps its list. Those abandoned edits can then end up being saved.

If the dialog is not confirmed, or fails while open, the listview should have the content it had when the dialog opened. Actions and Data may be different instances afterwards if their content was touched. Confirming must work exactly as it does today.

ShowPropertiesDialog hands `this` to ObjectPropertiesDialog and to ListviewTabControl, and hands `Data` to CreateTabs. Nothing stands between the tabs and the live object. When ShowDialog returns anything but DialogResult.OK, the present code skips its block and returns false, and that is all it does. Whatever the tabs wrote while the dialog was open stays written.

The report side is treated with more care: `reportObj.List` and `reportObj.PickedMembers.IsPickList` are only assigned inside the OK block, and the comment there says Cancel leaves the report's list unchanged. So the intent of Cancel is clear, and the gap is that the listview object itself never got the same treatment.

The writes are real. ListviewTabControl sets PickList to false, creates an ActionsList when Actions is null, adds actions to an existing list in place, sets Actions to null, and assigns UseActions and the variable ids on Data. Some of these probably run only when the tab applies its values, but a confirm that is refused by validation and then followed by Cancel would probably leave even those behind.

Take a pick list report where IsPickList is true. Opening the dialog sets `_pickList` to true. The user disconnects the pick list, so the flag becomes false, and then cancels. Today the method returns false with PickList at false while the report still says true. With the new lines the flag was recorded as true just before the dialog opened, so the restore puts true back and the two agree.

Now take a listview whose Actions is null and UseActions false. The user adds one action and cancels. Today Actions is left as a list with one entry, and UseActions may have moved to true as well. With the new code the recorded instance is null, so no content comparison is made, Actions goes back to null and UseActions to false.

The harder case is a list that already exists. Remembering only the reference is not enough, because AddAction changes the same instance. So I record both the instance and its serialized text. On restore, if the instance still serializes to the recorded text, I put that instance back, which also covers a tab that merely set Actions to null. If the text differs, I rebuild the list from the recorded text with the same deserialization that loading uses.

Data gets the same treatment for the same reason: the tabs assign properties on it directly. Its Serialize and Deserialize pair is how a listview is stored and loaded, so a rebuilt Data holds what a reload would hold. Copying single properties would be the alternative, but it would silently miss every setting that somebody adds later or that a general tab edits.

I considered giving the dialog a working copy and swapping it in on OK. That would disturb the confirmed path, which is the one that works: callers would get a different Actions instance after each OK, and a modified mark on the list might be lost. Restoring on the unconfirmed path leaves OK alone, and an untouched Cancel keeps the same instances too. Only a Cancel after real edits can produce new ones, and I say so in the remarks on Actions and Data.

The moment of the recording matters. The method reads `_pickList` from the report before showing the dialog, and after a plain Cancel today PickList equals the report's value. If I recorded the state before that line, Cancel would bring back an older flag, which is a change nobody wants. So the recording comes directly after it.

The restore sits in a finally block keyed on the result, so an exception out of a tab, the dialog or the final apply step also puts the listview back. The exception still propagates as today. One limit remains: if applying to the report throws halfway, the report may already have its pick list switched off, since I keep the present order of those assignments. I do not reorder them, because SelectedList may depend on the flag having been set first.

To make room for this I split the method along the steps it already has: finding the report object, running the dialog, and applying a confirmed result. The lookup becomes its own method with its quiet failure kept, so a bad report id still yields false without a dialog. The apply step keeps the reset of ListSerialization and ListId. The restore runs after the using block has disposed the dialog, so no tab is alive to write again.

Loading and restoring both need the action list built for ActionHolders.Listview, so I put that call into one small method used by Deserialize and by the restore. The arguments are the same as now. The connection I pass on restore is `session.Connection.Connection`, the same value CreateTabs receives; it is probably typed as IApplicationConnection, given that the lookup reaches ReportCatalog.RealReporting through it, and the compiler will settle that.

Two things still have to be checked outside this class. ActionsList.Serialize now runs when the dialog opens, so it should not clear the modified mark as a side effect. And a rebuilt list probably starts out unmarked, so a list with earlier unsaved edits, edited again and then cancelled, would keep its content but might lose the mark. Nobody should hold on to Data across the call either, though that is probably already the habit.

A test should pin down the unconfirmed path piece by piece: PickList, UseActions, Actions and Data after edits followed by Cancel, with Actions starting as null and as a filled list. It should check that Cancel without edits keeps the very same Actions and Data instances, that an exception from the dialog restores as well, and that OK still updates the report, replaces ListSerialization and ListId, and returns true with the edits in place.

@@ -67,6 +67,10 @@
             get { return _reportID; }
         }
 
+        /// <summary>
+        /// is it 'pick list' report? Read from the report each time the properties dialog opens;
+        /// switching it off in the dialog counts only if the dialog is confirmed
+        /// </summary>
         public bool PickList
         {
             get { return _pickList; }
@@ -82,6 +86,9 @@
         /// <summary>
         /// list of actions composing "OnDoubleClick" event
         /// </summary>
+        /// <remarks>
+        /// may be another instance after a cancelled properties dialog
+        /// </remarks>
         public ActionsList Actions
         {
             get { return _actions; }
@@ -107,6 +114,9 @@
         /// <summary>
         /// Listview active X data
         /// </summary>
+        /// <remarks>
+        /// may be another instance after a cancelled properties dialog
+        /// </remarks>
         public DrawListViewActiveXData Data
         {
             get { return _data; }
@@ -124,11 +134,11 @@
             _data = data;
         }
 
-        public bool ShowPropertiesDialog(OVSession session, EngineContextID engine,
-          EventHandler<AreaEventArgs> areaValidation)
-        {
-          bool bRetOK = false;
-
+        /// <summary>
+        /// finds the report object behind this listview, null if the report is not available
+        /// </summary>
+        private IReportObject FindReportObject(OVSession session, EngineContextID engine)
+        {
           IReportBase tmpReport = null;
           // An invalid or malformed ID, or a lookup failure, leaves tmpReport null and makes the
           // dialog return false without showing.
@@ -147,6 +157,18 @@
             reportObj = tmpReport.FindContext(engine).ReportObjects[Data.Name];
           }
 
+          return reportObj;
+        }
+
+        /// <summary>
+        /// Shows the properties dialog. Returns true if it was confirmed; otherwise the listview
+        /// gets back the content it had when the dialog opened.
+        /// </summary>
+        public bool ShowPropertiesDialog(OVSession session, EngineContextID engine,
+          EventHandler<AreaEventArgs> areaValidation)
+        {
+          IReportObject reportObj = FindReportObject(session, engine);
+
           // the report must have the list now!?
           if (reportObj == null)
               return false;
@@ -157,8 +179,30 @@
           // dialog
           _pickList = reportObj.PickedMembers.IsPickList;
 
-          #region Dialog Tabs
-
+          // taken after the flag above is read, so a cancelled dialog leaves it matching the report
+          DialogState stateBefore = new DialogState(this);
+          bool bRetOK = false;
+
+          try
+          {
+            bRetOK = EditProperties(session, engine, reportObj, areaValidation);
+          }
+          finally
+          {
+            // the tabs edit this object directly, so unconfirmed edits have to be taken back
+            if (!bRetOK)
+              stateBefore.Restore(session.Connection.Connection, engine);
+          }
+
+          return bRetOK;
+        }
+
+        /// <summary>
+        /// runs the dialog and updates the report if it is confirmed
+        /// </summary>
+        private bool EditProperties(OVSession session, EngineContextID engine,
+          IReportObject reportObj, EventHandler<AreaEventArgs> areaValidation)
+        {
           using (ObjectPropertiesDialog tmpPropDlg = new ObjectPropertiesDialog(session, engine, this))
           {
             // create a listview tab passed by the parent UICtrlListView class
@@ -170,31 +214,34 @@
             CreateTabs(tmpPropDlg, Data, session.Connection.Connection);
 
             // show dialog
-            if (tmpPropDlg.ShowDialog() == DialogResult.OK)
-            {
-              if (!_pickList)
-              {
-                // turn off the enforced mode back
-                reportObj.PickedMembers.IsPickList = false;
-              }
-
-              // update items which could have changed in the dialog
-              IList selList = tmpListTab.SelectedList;
-              // The dialog's selected list replaces the report's list only on OK; Cancel leaves
-              // the report's list unchanged.
-              reportObj.List = selList;
-
-              // Should be recreated in next time from new List
-              Data.ListSerialization = new ListSerializationData();
-              Data.ListId = new SObjectContextId();
-
-              bRetOK = true;
-            }
-          }
-
-          #endregion
-
-          return bRetOK;
+            if (tmpPropDlg.ShowDialog() != DialogResult.OK)
+              return false;
+
+            ApplyToReport(reportObj, tmpListTab);
+            return true;
+          }
+        }
+
+        /// <summary>
+        /// carries the result of a confirmed dialog over to the report
+        /// </summary>
+        private void ApplyToReport(IReportObject reportObj, ListviewTabControl listTab)
+        {
+          if (!_pickList)
+          {
+            // turn off the enforced mode back
+            reportObj.PickedMembers.IsPickList = false;
+          }
+
+          // update items which could have changed in the dialog
+          IList selList = listTab.SelectedList;
+          // The dialog's selected list replaces the report's list only on OK; Cancel leaves
+          // the report's list unchanged.
+          reportObj.List = selList;
+
+          // Should be recreated in next time from new List
+          Data.ListSerialization = new ListSerializationData();
+          Data.ListId = new SObjectContextId();
         }
 
 
@@ -228,8 +275,7 @@
             DrawListViewActiveXData listData = DrawListViewActiveXData.Deserialize(xmlStr);
 
             DrawListViewObject listObject = new DrawListViewObject(report.ID.ToString(), listData);
-            listObject.Actions = ActionsList.Deserialize(appConnection, engineId,
-                listData.XmlStrActions, ActionHolders.Listview);
+            listObject.Actions = LoadActions(appConnection, engineId, listData.XmlStrActions);
             // UseActions follows whether action XML produced a list, so a load-then-save round
             // trip keeps the same action state.
             listObject.UseActions = (listObject.Actions != null);
@@ -238,6 +284,14 @@
             listObject.UpdateActiveXFromData();
 
             return listObject;
+        }
+
+        // instantiate the listview actions from their Xml string
+        private static ActionsList LoadActions(IApplicationConnection appConnection,
+            EngineContextID engineId, string xmlActions)
+        {
+            return ActionsList.Deserialize(appConnection, engineId, xmlActions,
+                ActionHolders.Listview);
         }
 
         #endregion
@@ -283,5 +337,50 @@
 
         axObject = newAxObject;
       }
+
+      /// <summary>
+      /// what the properties dialog can change on a listview, taken when the dialog opens
+      /// </summary>
+      private class DialogState
+      {
+        private readonly DrawListViewObject _owner;
+        private readonly bool _pickList;
+        private readonly bool _useActions;
+
+        // Both the instance and its content are kept: the tabs may assign another instance or
+        // change the existing one in place.
+        private readonly ActionsList _actions;
+        private readonly string _actionsXml;
+        private readonly DrawListViewActiveXData _data;
+        private readonly string _dataXml;
+
+        public DialogState(DrawListViewObject owner)
+        {
+          _owner = owner;
+          _pickList = owner._pickList;
+          _useActions = owner._useActions;
+          _actions = owner._actions;
+          _actionsXml = (_actions != null) ? _actions.Serialize() : null;
+          _data = owner._data;
+          _dataXml = _data.Serialize();
+        }
+
+        public void Restore(IApplicationConnection appConnection, EngineContextID engineId)
+        {
+          _owner._pickList = _pickList;
+          _owner._useActions = _useActions;
+
+          // an instance is rebuilt only if its content was changed in place
+          bool actionsChanged = _actions != null && _actions.Serialize() != _actionsXml;
+          _owner._actions = actionsChanged
+            ? LoadActions(appConnection, engineId, _actionsXml)
+            : _actions;
+
+          bool dataChanged = _data.Serialize() != _dataXml;
+          _owner._data = dataChanged
+            ? DrawListViewActiveXData.Deserialize(_dataXml)
+            : _data;
+        }
+      }
     }
 }
